When the property grid shows the wrong element, or does not follow the selection, nothing records why. Selection events dropped during an update, assignments skipped because the reference is unchanged, and failures while the grid is filled all leave no trace. The exception for an unsupported selected element does not say what was passed.

Please make these decisions traceable through standard .NET tracing, silent until someone turns it on. The exception text should keep its current wording and add the offending type. Which selection ends up in the grid, and which exceptions callers get, must stay the same.

The property grid gets its content through a few small decisions, and most of them are silent. The setter returns early when the incoming element, or the incoming array, is the same reference as the stored one. The selection event handler returns early when isUpdatingUI is set. UpdateControls assigns selectedElement to pGridTwo.SelectedObject and reports nothing. If the grid shows something unexpected, all of these paths look identical from the outside.

The early return on isUpdatingUI matters most for diagnosis. It is deliberate, because it ignores a selection change raised while another one is being handled. However, if that ignored event carried a newer selection, the grid could stay one step behind, and today nothing would reveal it. I want that case to stand out, so it gets the Information level, while ordinary events and fills are Verbose.

The unchanged-reference returns need the same visibility. For a single element the setter compares selectedElement with value and leaves, so an element whose properties changed elsewhere is not pushed to the grid again by assigning it once more. That is the intended saving, but someone asking why the grid did not refresh needs to see that the assignment arrived and was skipped. The array branch makes the same kind of comparison, so it gets the same message.

The last gap is the ArgumentException. Its text is only "invalid selected element", which tells a developer that the type was wrong but not which type it was. The value is at hand when the exception is thrown, and it cannot be null there: null is handled by the branch just before, which ends in the UpdateControls call. So value.GetType().FullName is safe to append. I keep the existing words at the start, so a reader who knows the message still recognises it.

For the output I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug.WriteLine vanishes from release builds, where this kind of question is most likely to come up, and it has no levels. A TraceSource without configuration has its switch at Off, so the grid stays quiet by default. It can be turned on for the name UIPropertyGrid alone. Its TraceEvent method depends on the TRACE symbol, which the usual project settings define for release builds too, but that still has to be checked for this project.

All messages go through one helper, TraceSelection, which asks the switch first and builds the description only when the level is enabled. Selection changes can come in quick succession, and composing a list of type names for every one of them would be wasted work while nobody listens. The second helper, DescribeValue, gives "null" for null, the type name for a single object, and the length plus the member types for an IElement array. It describes a null member of an array as "null" too, so tracing does not fail on an odd array.

I describe elements by type and do not call any member of IElement for a name or an identifier. Type names are always available and have no side effects, whereas a property getter on a designer element might do more than return a string. The price is that two buttons look alike in the output. The order of the messages still tells which event led to which fill, and that is the main question here.

Take an array of two elements whose types are Button and Label, assigned twice as the same reference. Today the first assignment fills the grid, the second returns, and neither leaves a sign. With Verbose enabled, the first one writes "Filling grid with array of 2 (Button, Label)" and the second writes "Grid not refilled, same reference as current: array of 2 (Button, Label)". The grid receives the same object as before in both cases.

Now take a string assigned by mistake. Today the caller gets an ArgumentException with the text "invalid selected element". Afterwards it gets the same exception type with the text "invalid selected element: System.String". A caller that compares the full message would notice the difference, so this is the one visible change even with tracing off. An object array full of elements is a more realistic slip, and there the text ends in "System.Object[]", which points straight at the cause.

A failure while the grid takes the object deserves its own message. I put the catch in UpdateControls and not in the event handler, because explicit assignments to SelectedElement pass through UpdateControls as well. The catch writes an Error message with the exception type, its text and the selection, and then rethrows with a bare throw, so the stack trace survives and callers see the same exception. The setter stores the element before it calls UpdateControls, so assigning the same element again after a failure is skipped. I leave that behaviour alone, but the two messages in sequence now make it recognisable.

UIDocumentProvider creates a new UIPropertyGrid each time it needs one, so several grids may be alive at once. The trace source is static and shared by all of them, which means one setting covers every grid. It also means that messages from two grids can interleave without saying which instance wrote them. I accept that for now, since an instance number would add noise to the common case of a single grid.

A test should attach a listener to a source at the Verbose level and pin down the two skip messages, the fill message for null, for one element and for an array, and the Error message when the grid throws. It should also check that the exception from the grid arrives unchanged, and that the ArgumentException text starts with the old wording and ends with the type name. With the switch at Off, the listener should receive nothing at all. Reaching the private source probably needs trace configuration or reflection in the test project.

@@ -6,6 +6,7 @@
  * early.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.HMI.Internal;
@@ -28,6 +29,12 @@
         private bool isUpdatingUI;
 
         /// <summary>
+        /// Reports how selection changes reach the grid. Silent until a level is configured for
+        /// this source name.
+        /// </summary>
+        private static readonly TraceSource selectionTrace = new TraceSource("UIPropertyGrid");
+
+        /// <summary>
         /// Explicitly set selected element.
         /// </summary>
         public object SelectedElement
@@ -38,7 +45,11 @@
                 // the grid is not refilled for nothing.
                 if (value is IElement)
                 {
-                    if (selectedElement == value) return;
+                    if (selectedElement == value)
+                    {
+                        TraceSelection(TraceEventType.Verbose, "Grid not refilled, same reference as current:", value);
+                        return;
+                    }
                     selectedElement = (IElement)value;
                     UpdateControls();
                 }
@@ -48,6 +59,7 @@
                     // refreshes the grid.
                     if (selectedElement != null && selectedElement == value)
                     {
+                        TraceSelection(TraceEventType.Verbose, "Grid not refilled, same reference as current:", value);
                         return;
                     }
                     selectedElement = value;
@@ -61,7 +73,7 @@
                         UpdateControls();
                     }
                     else
-                        throw new ArgumentException("invalid selected element");
+                        throw new ArgumentException("invalid selected element: " + value.GetType().FullName);
             }
         }
 
@@ -70,8 +82,53 @@
         /// </summary>
         private void UpdateControls()
         {
-            // The grid gets the single element or the whole array as it is.
-            pGridTwo.SelectedObject = selectedElement;
+            TraceSelection(TraceEventType.Verbose, "Filling grid with", selectedElement);
+            try
+            {
+                // The grid gets the single element or the whole array as it is.
+                pGridTwo.SelectedObject = selectedElement;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, the trace adds the selection that caused it.
+                TraceSelection(TraceEventType.Error,
+                    "Filling grid failed (" + ex.GetType().Name + ": " + ex.Message + ") for", selectedElement);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message about a selection or an event sender.
+        /// </summary>
+        /// <param name="eventType">Level of the message.</param>
+        /// <param name="action">What happened, placed in front of the described value.</param>
+        /// <param name="value">Selection or sender the message is about, may be null.</param>
+        private static void TraceSelection(TraceEventType eventType, string action, object value)
+        {
+            // The description is only built when somebody listens on this level.
+            if (!selectionTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            selectionTrace.TraceEvent(eventType, 0, "{0} {1}", action, DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Describes a value by type name, an element array by its length and member types.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            IElement[] elements = value as IElement[];
+            if (elements == null)
+                return value.GetType().Name;
+
+            string[] typeNames = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+                typeNames[i] = DescribeValue(elements[i]);
+
+            return "array of " + elements.Length + " (" + string.Join(", ", typeNames) + ")";
         }
         
         /// <summary>
@@ -84,7 +141,13 @@
             // Set by the try block below, so a selection change raised while one is already being
             // handled is ignored.
             if (isUpdatingUI)
+            {
+                // Above Verbose, because the grid may miss a newer selection here.
+                TraceSelection(TraceEventType.Information, "Selection event ignored during update, from", sender);
                 return;
+            }
+
+            TraceSelection(TraceEventType.Verbose, "Selection event from", sender);
 
             try
             {
